The spin button inside a grid cell gives no sign that it is being pressed. It lights up when the cursor is over it, but holding the left mouse button down on it looks exactly like hovering, so the user cannot tell that the press has registered. Please make the button look pushed in while it is held, as an ordinary push button does. The look should end when the mouse button is released, when the cursor moves off the button, and before the click is reported to the column. When clicks are raised must not change.

At present the cell paints its button in one of two looks. The last argument to ButtonRenderer.DrawButton is Hot when the button rectangle contains the cursor and Normal otherwise. Nothing there considers whether a mouse button is down, so the renderer's Pressed state is never used. The picture under a held button is the same as the picture under a resting cursor.

A concrete case helps. Take a cell at X=0, Y=44, 100 wide and 22 high. The button rectangle starts at X=79, Y=45 and is 20 by 20. With the cursor at (85, 50), Paint picks Hot whether the left button is up or down. With the new lines the same cursor position gives Hot while the button is up and Pressed once it has gone down there. At (40, 50) the result is Normal in both versions, because the rectangle does not contain the point.

The cheapest approach would be to ask Control.MouseButtons inside Paint, next to the existing question about the cursor position. I reject that because it cannot tell where the press began. Someone who starts a drag selection in another cell and sweeps across the button would see it sink, though the press has nothing to do with it. The cell has to remember that the press started on its own button, so I keep a small flag, buttonPressed, and set it in OnMouseDown.

Holding state in a cell raises a question peculiar to DataGridView: rows can be shared, so one cell object may stand for many rows. A flag on a shared cell would speak for all of them. Worse, pressing normally selects the cell, which can cause the grid to replace the shared row with a fresh copy whose flag is false, and the pressed look would be lost at once. The framework has a hook for this, MouseDownUnsharesRow. Returning true there for a left press on the button gives the row its own cells before OnMouseDown runs. Other presses fall through to the base answer, so rows are not unshared without cause.

The press test needs the button rectangle, which both Paint and OnClick now work out for themselves, with a comment in OnClick warning that the two must match. A third copy of that arithmetic would be asking for trouble. I move it into GetButtonBounds and let painting, pressing and clicking all call it. The formula is unchanged: the left edge is X plus width minus height plus one, the top is one pixel down, and both sides are the height less two. For the example cell, every caller gets (79, 45, 20, 20).

The press test does not ask whether the cell is read-only or whether the column has its button switched on. The flag affects the picture in only one place, where the drawing state is chosen, so in a cell whose painting never gets that far a set flag shows nothing. The cost there is one unshared row and two extra repaint requests, one at the press and one at the release, which I find preferable to another copy of those conditions that could drift away from the others.

Within Paint, the cursor test comes first and the flag second. If the user holds the button and slides from (85, 50) to (40, 50) inside the same cell, the look drops to Normal, and sliding back makes it Pressed again. That needs no extra repaint code, because the mouse move handler already ends by invalidating the area it computes. It is also how a normal push button behaves.

Ending the press takes more care than starting it. The mouse-up notification goes to the cell under the cursor, so a user who presses here and lets go over a neighbour never sends this cell an OnMouseUp. Without something more, the flag would stay set and the button would look pushed in on the next hover. Clearing it in OnMouseLeave covers that. The price is that leaving the cell and returning with the button still held shows Hot rather than Pressed, which I accept, since a stuck button would be much worse.

The click itself is the other ending. As I understand the grid, it raises the cell click before it delivers the mouse-up, and the column's subscribers may well open a dialog from that click. If only OnMouseUp cleared the flag, the button could stay sunken behind the dialog for as long as it was open. So OnClick releases the button straight after the base call, ahead of its read-only check and well before the column is notified. InvalidateCell only queues a repaint, so a dialog's own message loop will draw the raised button.

All three endings go through ReleaseButton, which does nothing when the flag is already clear. That matters beyond tidiness. If a click handler deletes the row, a later mouse-up must not call InvalidateCell with an index that no longer exists, and because OnClick has already cleared the flag, it does not. OnMouseUp reacts only to the left button, so a right click made while the left is held does not raise the button early.

Click detection itself stays as it is. OnClick still compares the same cursor position with the same rectangle and returns when it falls outside. Nothing in it depends on the new flag. The spin column checks values against Cells.SpinCell, and the type keeps its name and base class, so that check is unaffected.

A test should pin the rectangle first: for a 100 by 22 cell at X=0, the point at X=98 counts as on the button and X=99 does not. It should then drive a grid through press, slide off and back, leave, and click, checking the drawn state each time. Two cases deserve particular care: a press in a row that was shared beforehand, which must affect only that row, and a click handler that inspects the button and must find it no longer pressed.

@@ -5,6 +5,9 @@
 {
     internal class SpinCell : DataGridViewTextBoxCell
     {
+        // True from a left press on the button until it is released or the cursor leaves the cell.
+        private bool buttonPressed;
+
         public override void PositionEditingControl(
         bool setLocation,
         bool setSize,
@@ -63,15 +66,37 @@
 
             // Try to locate a cursor in a cell area.
             var cursorPos = this.DataGridView.PointToClient(Control.MousePosition);
-            // A square one pixel inside the right end of the cell. Example: cell at X=0, 100x22
-            // gives a 20x20 button at X=79, Y=Y+1.
-            var buttonRect = new Rectangle(cellBounds.X + cellBounds.Width - cellBounds.Height + 1,
-                cellBounds.Y + 1, // Y position in a cell, shift 1 pixel
-                cellBounds.Height - 2, cellBounds.Height - 2); // Add some space around button
+            var buttonRect = GetButtonBounds(cellBounds);
+
+            // A held button looks pressed only while the cursor is still over it.
+            var buttonState = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+            if (buttonRect.Contains(cursorPos))
+            {
+                buttonState = this.buttonPressed
+                    ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed
+                    : System.Windows.Forms.VisualStyles.PushButtonState.Hot;
+            }
 
             // Paint button.
             ButtonRenderer.DrawButton(g, buttonRect, Localization.ResourceLookup.lty(356636), cellStyle.Font, false,
-                buttonRect.Contains(cursorPos) ? System.Windows.Forms.VisualStyles.PushButtonState.Hot : System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+                buttonState);
+        }
+
+        protected override bool MouseDownUnsharesRow(DataGridViewCellMouseEventArgs ev)
+        {
+            // The pressed state is stored in the cell, so the cell must not stand for several rows.
+            return this.IsLeftPressOnButton(ev) || base.MouseDownUnsharesRow(ev);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs ev)
+        {
+            base.OnMouseDown(ev);
+
+            if (this.IsLeftPressOnButton(ev))
+            {
+                this.buttonPressed = true;
+                this.DataGridView.InvalidateCell(ev.ColumnIndex, ev.RowIndex);
+            }
         }
 
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs ev)
@@ -94,9 +119,30 @@
             this.DataGridView.Invalidate(rect);
         }
 
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs ev)
+        {
+            base.OnMouseUp(ev);
+
+            if (ev.Button == MouseButtons.Left)
+            {
+                this.ReleaseButton(ev.RowIndex);
+            }
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+
+            // A release over another cell is not reported here, so the press ends on leaving.
+            this.ReleaseButton(rowIndex);
+        }
+
         protected override void OnClick(DataGridViewCellEventArgs ev)
         {
             base.OnClick(ev);
+
+            // Release before subscribers run, they may open a dialog or remove the row.
+            this.ReleaseButton(ev.RowIndex);
 
             // Row is in read mode/dependent column-cell
             if (this.ReadOnly || this.DataGridView.ReadOnly || this.OwningColumn.ReadOnly || !this.DataGridView.Enabled)
@@ -107,10 +153,7 @@
             // Try to locate a click in cell area.
             var rect = this.DataGridView.GetCellDisplayRectangle(ev.ColumnIndex, ev.RowIndex, false);
             var pos = this.DataGridView.PointToClient(Control.MousePosition);
-            // Must match the button rectangle computed in Paint so that clicks hit exactly what is
-            // drawn.
-            var buttonRect = new Rectangle(rect.X + rect.Width - rect.Height + 1,
-                rect.Y + 1, rect.Height - 2, rect.Height - 2); // Y pos in cell; add some margins
+            var buttonRect = GetButtonBounds(rect);
 
             // Click was not detected around.
             if (!buttonRect.Contains(pos))
@@ -130,6 +173,30 @@
             column.RaiseSpinClicked(ev.ColumnIndex, ev.RowIndex);
         }
 
+        // A square one pixel inside the right end of the cell. Example: cell at X=0, 100x22
+        // gives a 20x20 button at X=79, Y=Y+1. Painting, pressing and clicking all use it.
+        private static Rectangle GetButtonBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.X + cellBounds.Width - cellBounds.Height + 1,
+                cellBounds.Y + 1, cellBounds.Height - 2, cellBounds.Height - 2);
+        }
+
+        private bool IsLeftPressOnButton(DataGridViewCellMouseEventArgs ev)
+        {
+            var rect = this.DataGridView.GetCellDisplayRectangle(ev.ColumnIndex, ev.RowIndex, false);
+            var pos = this.DataGridView.PointToClient(Control.MousePosition);
+            return ev.Button == MouseButtons.Left && GetButtonBounds(rect).Contains(pos);
+        }
+
+        private void ReleaseButton(int rowIndex)
+        {
+            if (this.buttonPressed)
+            {
+                this.buttonPressed = false;
+                this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+            }
+        }
+
         protected override object GetValue(int rowIndex)
         {
             var obj = base.GetValue(rowIndex);
